The supplier PO invoice entity stores per-item GST amounts, item totals and transport tax amounts, but nothing fills them in. Every caller that edits item rows or transport percents has to recompute the CGST, SGST and IGST amounts and the matching totals by hand. If one caller forgets, the invoice keeps totals that no longer match its rows. The entity should offer an opt-in way to recompute the row tax amounts, the item totals and the transport tax amounts from the values it already holds, with consistent rounding. Values that are only stored should keep working as they do today.

Today the class is a plain carrier. The header comment says outright that no member computes anything and that totals hold only what a caller stores. The doc comment on CGSTTotal, SGSTTotal, IGSTTotal and ItemTotal warns that these are stored values, not recalculated from MRRItemData, so code that edits the rows must set the totals again. The transport block has the same warning: TransportCGSTAmt, TransportSGSTAmt and TransportIGSTAmt are not derived from TransportAmount and the percents. MRRItemData says the same about its own CGSTAmt, SGSTAmt and IGSTAmt.

So the arithmetic that ties these fields together lives in every caller that builds or edits an invoice. The invoice carries both the rows and the totals, so any screen or service that changes a row's Amount or a percent and forgets the totals leaves the object inconsistent. The warnings in the comments describe the gap. They do not close it.

What I want is a small, opt-in set of calculations on the entities themselves. MRRItemData gets a method that sets its three tax amounts from Amount and the three percents. SupplierPOInvoice gets a method that rebuilds CGSTTotal, SGSTTotal, IGSTTotal and ItemTotal from the rows, and another that sets the three transport tax amounts from TransportAmount and the transport percents. Nothing runs on its own. The setters stay plain auto-properties, so code that assigns totals directly, or reads values back from storage, behaves exactly as before.

I considered turning the totals into computed getters over MRRItemData. That would break every caller that assigns them today, because they would lose their setters. It would also change what serialisation and model binding see. A total read back from saved data, with MRRItemData still null, would come out as zero instead of the stored figure. Explicit methods that a caller chooses to run avoid all of that.

The item-total method takes one option, a bool that defaults to false. When it is true, each row's tax amounts are recomputed before they are summed. When it is false, the method sums whatever each row already holds. Some callers probably receive row amounts that were already fixed elsewhere, and they should be able to refresh the totals without overwriting those amounts. Others build rows from percents alone and want the whole chain done in one call.

Rounding needs a single rule, or the row amounts and totals will drift from what a person computes on paper. I use two decimal places with MidpointRounding.AwayFromZero, because the default banker's rounding would turn a half-paisa 0.005 into the even neighbour and surprise anyone checking the invoice. Each row's amount is rounded first, and the total is the sum of the rounded row amounts. That way the total always equals what the rows display. Rounding only the final sum could differ from the rows by a paisa.

The shared helper computes amount times percent over one hundred and then rounds. I put it on SupplierPOInvoice as an internal static method, PercentOf, and MRRItemData calls it through the class name. I avoid putting it on MRRItemData, because inside SupplierPOInvoice the simple name MRRItemData refers to the list property, not the type. A call such as MRRItemData.PercentOf would bind to the List and fail to compile. The same name clash does not reach the loop, which declares its row with var: a type written out in the foreach would still bind to the class, because a type position looks up only types.

ItemTotal is set to the sum of the rows' Amount values, meaning the taxable value before GST. The tax sits in the three separate totals, and the class already has BasicValue, InvoiceValue and NetAmount for the wider invoice figures. I leave those alone. How transport, other charges, deductions, exchange amounts and Advance feed into them is a business rule the class does not show, and guessing it would be worse than leaving it to callers. The new methods touch only the four item totals and the three transport tax amounts.

There are some edge cases. If MRRItemData is null, the totals are all set to zero, which matches an invoice with no rows, and nothing throws. A null entry inside the list is skipped rather than dereferenced. Negative amounts, such as a credit row, pass straight through the multiplication, and away-from-zero rounding treats them symmetrically. The transport method does not look at igstapplicable or GSTType. It computes all three amounts from whatever percents are stored, so a caller that zeroes the unused percents gets zero amounts. Deciding between intra-state and inter-state tax is still the caller's job.

Here is one example. A single row with Amount 1234.50 and CGSTpercent and SGSTpercent both 9, IGSTpercent 0, currently has whatever amounts the caller stored, perhaps 0, 0, 0. Under the new line, RecalculateItemTotals(true) gives 1234.50 times 9 over 100, which is 111.105. That rounds away from zero to 111.11 for both CGSTAmt and SGSTAmt, and IGSTAmt is 0. The totals become CGSTTotal 111.11, SGSTTotal 111.11, IGSTTotal 0 and ItemTotal 1234.50. With banker's rounding the same 111.105 would have become 111.10, which is why the midpoint mode is explicit.

A second example: two rows with Amount 100.05 and 200.10 and IGSTpercent 18 on both. Row by row, 18.009 rounds to 18.01 and 36.018 rounds to 36.02, so IGSTTotal is 54.03 and ItemTotal is 300.15. Calling RecalculateItemTotals() without the option on the same rows, after a caller has put its own IGSTAmt values in them, sums those stored values unchanged. The existing comment's promise, that rows are not overwritten unless asked, therefore still holds for the default call.

The comments need mending, because several of them become false. The header no longer says that no member computes anything. It now says the calculations exist but run only when called. The totals comment keeps the point that the values are stored, and adds that RecalculateItemTotals rebuilds them from the rows. The transport and MRRItemData comments are changed the same way and name their methods. The comments on the packed per-item strings stay as they are. Those strings have a format that storage or a stored procedure probably relies on, and I do not touch it.

Nothing is renamed or removed, and no property changes type or accessor, so existing callers and any binding or serialisation of these objects behave as today. The new members are public instance methods and one internal static helper. Serialisers that map only properties should ignore them, though that is worth checking for whatever mapper the data layer uses.

Tests should pin the midpoint case, 1234.50 at 9 percent giving 111.11, and a negative amount giving the mirrored value. They should check that the default call leaves row amounts untouched while the true option overwrites them. They should cover a null list giving all-zero totals and a list with a null entry not throwing. For transport, a TransportAmount of 500 with 2.5 percent CGST and SGST should give 12.50 each and leave TransportAmount itself unchanged.

@@ -3,8 +3,11 @@
  * rows with CGST, SGST and IGST percents and amounts, transport charges, other charges,
  * deductions, exchange items and approval fields. Typed decimal totals sit beside plural-named
  * strings that each pack per-item values into one text. MRRVendorDetails, TransportData,
- * ExchangeData and the small option types below group parts of the same data. No member computes
- * anything: totals hold only what a caller stores, and lists stay null until set.
+ * ExchangeData and the small option types below group parts of the same data. Totals and tax
+ * amounts hold what a caller stores until the caller asks for them to be recomputed: the
+ * RecalculateItemTotals and RecalculateTransportTaxAmounts methods and MRRItemData's
+ * CalculateTaxAmounts derive them from stored amounts and percents, rounded to two decimal
+ * places away from zero. Nothing is recomputed on its own, and lists stay null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +34,9 @@
         public bool igstapplicable { get; set; }
         public List<MRRItemData> MRRItemData { get; set; }
         /// <summary>
-        /// These totals are stored values, not recalculated from MRRItemData, so code that edits
-        /// the rows must also set the totals again.
+        /// These totals are stored values, not recalculated from MRRItemData on their own, so code
+        /// that edits the rows must set the totals again, either directly or by calling
+        /// RecalculateItemTotals.
         /// </summary>
         public decimal CGSTTotal { get; set; }
         public decimal SGSTTotal { get; set; }
@@ -45,8 +49,8 @@
         public string TransportDCA { get; set; }
         public string TransportSubDCA { get; set; }
         /// <summary>
-        /// Transport percents and amounts are separate decimals; no amount is derived from its
-        /// percent in this class.
+        /// Transport percents and amounts are separate decimals; the tax amounts are derived from
+        /// TransportAmount and their percents only when RecalculateTransportTaxAmounts is called.
         /// </summary>
         public decimal TransportAmount { get; set; }
         public decimal TransportCGSTpercent { get; set; }
@@ -119,6 +123,63 @@
         /// </summary>
         public decimal Advance { get; set; }
 
+        /// <summary>
+        /// Rebuilds CGSTTotal, SGSTTotal, IGSTTotal and ItemTotal from the rows in MRRItemData.
+        /// ItemTotal is the sum of the rows' Amount values; the GST totals are the sums of the rows'
+        /// tax amounts. When calculateRowTaxes is true, each row's tax amounts are first set from
+        /// its Amount and percents; otherwise the amounts already stored on the rows are summed.
+        /// A null list gives totals of 0, and null rows are skipped.
+        /// </summary>
+        public void RecalculateItemTotals(bool calculateRowTaxes = false)
+        {
+            decimal cgstTotal = 0m;
+            decimal sgstTotal = 0m;
+            decimal igstTotal = 0m;
+            decimal itemTotal = 0m;
+
+            if (MRRItemData != null)
+            {
+                foreach (var row in MRRItemData)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+                    if (calculateRowTaxes)
+                    {
+                        row.CalculateTaxAmounts();
+                    }
+                    cgstTotal += row.CGSTAmt;
+                    sgstTotal += row.SGSTAmt;
+                    igstTotal += row.IGSTAmt;
+                    itemTotal += row.Amount;
+                }
+            }
+
+            CGSTTotal = cgstTotal;
+            SGSTTotal = sgstTotal;
+            IGSTTotal = igstTotal;
+            ItemTotal = itemTotal;
+        }
+
+        /// <summary>
+        /// Sets TransportCGSTAmt, TransportSGSTAmt and TransportIGSTAmt from TransportAmount and the
+        /// matching transport percents. TransportAmount and the percents are left as stored.
+        /// </summary>
+        public void RecalculateTransportTaxAmounts()
+        {
+            TransportCGSTAmt = PercentOf(TransportAmount, TransportCGSTpercent);
+            TransportSGSTAmt = PercentOf(TransportAmount, TransportSGSTpercent);
+            TransportIGSTAmt = PercentOf(TransportAmount, TransportIGSTpercent);
+        }
+
+        /// <summary>
+        /// Returns percent of amount, rounded to two decimal places with midpoints away from zero.
+        /// </summary>
+        internal static decimal PercentOf(decimal amount, decimal percent)
+        {
+            return Math.Round(amount * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class MRRNos
@@ -146,8 +207,8 @@
     }
 
     /// <summary>
-    /// Each GST rate and amount is stored separately as a decimal; this class does not derive
-    /// amounts from rates.
+    /// Each GST rate and amount is stored separately as a decimal; amounts are derived from rates
+    /// only when CalculateTaxAmounts is called.
     /// </summary>
     public class MRRItemData
     {
@@ -167,6 +228,17 @@
         public decimal SGSTAmt { get; set; }
         public decimal IGSTpercent { get; set; }
         public decimal IGSTAmt { get; set; }
+
+        /// <summary>
+        /// Sets CGSTAmt, SGSTAmt and IGSTAmt from Amount and the matching percents, rounded to two
+        /// decimal places with midpoints away from zero. Amount and the percents are left as stored.
+        /// </summary>
+        public void CalculateTaxAmounts()
+        {
+            CGSTAmt = SupplierPOInvoice.PercentOf(Amount, CGSTpercent);
+            SGSTAmt = SupplierPOInvoice.PercentOf(Amount, SGSTpercent);
+            IGSTAmt = SupplierPOInvoice.PercentOf(Amount, IGSTpercent);
+        }
     }
 
     public class TransportData
